When a user hides buttons on the icon toolbar, the separators around them stay. Hiding a whole group leaves two lines side by side, hiding the first or last group leaves a line dangling at the edge, and hiding every button but no separator still shows a strip of bare lines. A menu can also give the toolbar a leading separator from the start. Separators should show only between two visible groups, and a toolbar with nothing but separators should not show. The saved layout must keep the user's own choice, so separators return when buttons do.

The toolbar treats a separator as just another entry in Buttons. The Status setter walks the flip indexes and gives each entry the current visibility, whatever its style. Nothing afterwards asks whether a separator still has a button on both sides, so the result is only as tidy as the indexes happen to make it.

Take five entries: button A at 0, a separator at 1, button B at 2, a separator at 3 and button C at 4. Status {2, 3} hides only B. Under the present setter entries 0, 1, 3 and 4 are visible, which puts two separators next to each other between A and C. Status {4} hides C and leaves the separator at 3 trailing; {0, 1} hides A and leaves the one at 1 leading.

The same setter decides whether the toolbar shows at all, and there the flaw is sharper. The found flag is raised by any visible entry, separators included. Status {0, 1, 2, 3, 4} hides A, B and C but shows both separators, so found becomes true and the user gets a strip holding two lines and no buttons. The comment there says the toolbar hides when no button ended up visible, which is clearly the intent.

There is also a case that needs no user action. Init promises a separator before the next button once a "-" item was passed, and that holds for the very first button too. A menu whose first items carry no image, followed by "-" and then an item with one, therefore starts the toolbar with a line. I want the constructor to tidy that as well.

The obvious fix for the leading one is to stop Init from creating it. I don't want that. Status counts positions in Buttons, and both the log window and the page viewer store that array in their settings and assign it back later. Dropping an entry would shift every later index, and a saved layout would hide the wrong buttons. So every separator stays in the collection and is hidden where it divides nothing.

Hiding brings its own trap, because Configure derives Status from each entry's Visible. If the tidying simply turned separators off, the next confirmed dialog would record them as the user's wish. In the example, hiding B would be stored as {2, 4} rather than {2, 3}. Bringing B back would then give {3, 4}, with B and C run together and the separator between them gone for no reason the user could guess.

So I keep the two things apart. The control remembers the separators it hid itself in a small list, and RestoreSeparators shows those again and empties the list. After that call, Visible on every entry is exactly what the user chose. HideIdleSeparators then applies the tidying on top and fills the list. Status keeps holding the choice and never the tidied picture.

I consider recomputing the choice from _status instead of keeping a list, since the array already encodes it. That fails in one awkward case. The setter stores the value before it walks it, and an entry beyond Buttons.Count makes the indexing throw. If a caller survives that, _status holds a bad array, and Configure, which does not read it today, would begin to throw as well. The list only ever holds separators that really exist.

The tidying itself is one pass. It skips hidden entries, and it remembers a visible separator as pending once a real button has been seen. A further visible separator while one is pending is hidden, as is any separator before the first visible button. A visible button settles the pending one, and one still pending at the end is hidden too. For {2, 3} that keeps the separator at 1 and hides the one at 3, so A and C have one line between them. For {0, 1, 2, 3, 4} both separators go and the pass reports that no real button is visible, so the setter hides the toolbar.

Configure needs care about order. The dialog is given Buttons and probably reads Visible from them to fill its list, so the separators go back to the user's choice before it opens. After confirmation the sequence is ApplySettings, then reading the flip indexes, then tidying. I move the encoding into ReadStatus so that this order can be seen at a glance, and its comment says when it may be called. The encoding itself is unchanged, so unticking B in the full toolbar still yields {2, 3}.

A cancelled dialog has to end where it began, so that branch only tidies again. While the dialog is open a redundant separator can reappear on the toolbar behind it. I accept that, because the alternative is to let the dialog work from visibility that is not the user's. If the dialog lists separators, they appear there with the state the user gave them; if it does not, they keep that state anyway.

Toolbar visibility after a confirmed dialog follows what ApplySettings returns, and I keep that as a condition. I only add that at least one real button must be visible. Otherwise the toolbar could stay up with nothing on it until the next start, when the Status setter would hide it. In the constructor I ignore the result of the pass, because the constructor does not set Visible now and an empty menu is no reason to begin.

What callers hold stays compatible. The Status getter still returns the array that was assigned, or the one built by the last confirmed dialog, in the same form. Layouts already saved load as before, including those in which the user hid a separator deliberately: such a separator is already invisible when the pass runs, so it never enters the list and is never brought back. An entry beyond Buttons.Count still throws, as the comment on Status says.

A test should pin the five-entry example: {2, 3}, {4}, {0, 1} and {0, 1, 2, 3, 4}, checking the visible entries, the toolbar's own visibility and that Status reads back unchanged. It should then assign an empty array after {2, 3} and find both separators visible, which proves that tidying leaves no trace. A menu with "-" ahead of its first image item should start without a visible line but still hold the separator at index 0. The dialog path is harder to automate, so hiding B, confirming, and bringing it back is worth a check by hand, as is cancelling.

@@ -4,7 +4,8 @@
  * Tag. Clicks are forwarded to the item through PerformClick. The menu's StatusChanged event
  * copies enabled and checked states back onto the buttons. Button visibility is kept in a compact
  * form, Status, which Configure rebuilds after the user edits the toolbar in a ConfigToolBarBox
- * dialog.
+ * dialog. Status holds the user's choice; separators that divide nothing are hidden on top of it
+ * and come back once they stand between two visible groups again.
  */
 using System;
 using Drareno.Logging;
@@ -21,6 +22,11 @@
 		/// array means every button is shown.
 		/// </summary>
 		private int[] _status;
+		/// <summary>
+		/// Separators the user left visible but this control has hidden, because at present they do
+		/// not stand between two visible buttons.
+		/// </summary>
+		private System.Collections.ArrayList _idleSeparators;
 
 		public IconMenuToolBar (IconMainMenu menu)
 		{
@@ -28,6 +34,7 @@
 			_menu.StatusChanged += OnStatusChanged;
 			_box = new ConfigToolBarBox();
 			_status = new int[0];
+			_idleSeparators = new System.Collections.ArrayList();
 				
 		    SetStyle (WinForms.ControlStyles.ResizeRedraw, true);
 			ImageList = menu.ImageList;
@@ -41,6 +48,8 @@
 			Height = 40;
 			ButtonClick += OnButtonClick;
 			Init (_menu.MenuItems);
+			// The menu alone can already put a separator before the first button.
+			HideIdleSeparators ();
 		}
 		
 		public ConfigToolBarBox ConfigDialog {
@@ -49,28 +58,28 @@
 		
 		/// <summary>
 		/// Example with seven buttons: {2, 5} shows buttons 0 and 1, hides 2 to 4, and shows 5 and
-		/// 6. Entries must not exceed Buttons.Count, or indexing throws.
+		/// 6. Entries must not exceed Buttons.Count, or indexing throws. Separators count as
+		/// buttons here. The value is the user's choice, so a separator it shows may still be
+		/// hidden on screen while it divides nothing.
 		/// </summary>
 		public int[] Status {
 			get { return _status; }
 			set {
 				_status = value;
-				bool visible = true; bool found = false;
+				// Forget what was hidden for the old status before the new one is applied.
+				RestoreSeparators ();
+				bool visible = true;
 				int ii = 0, ip = 0;
 				while (ii < value.Length) {
 					int nn = value[ii++];
-					for (int ic = ip; ic < nn; ic++) {
+					for (int ic = ip; ic < nn; ic++)
 						Buttons[ic].Visible = visible;
-						found |= visible;
-					}
 					ip = nn; visible = !visible;
 				}
-				while (ip < Buttons.Count) {
+				while (ip < Buttons.Count)
 					Buttons[ip++].Visible = visible;
-					found |= visible;
-				}
-				// The whole toolbar is hidden when no button ended up visible.
-				Visible = found;
+				// The whole toolbar is hidden when nothing but separators could be visible.
+				Visible = HideIdleSeparators ();
 			}
 		}
 
@@ -82,26 +91,24 @@
 	    /// </summary>
 	    public bool Configure ()
 	    {
+	        // The dialog has to work on the user's own choice, not on the tidied separators.
+	        RestoreSeparators ();
 	        _box.Buttons = Buttons;
 	        _box.LayoutStyle = Dock;
 	        WinForms.DialogResult r = _box.ShowDialog (this);
-	        if (r == WinForms.DialogResult.OK) {
+	        if (r != WinForms.DialogResult.OK) {
+	            // Nothing was chosen, so this hides the same separators as before.
+	            HideIdleSeparators ();
+	        } else {
 	            bool changed = _box.ApplySettings(Buttons);
-	            System.Collections.ArrayList s = new System.Collections.ArrayList();
-	            // Rebuilds the flip-index encoding that Status reads: last starts true, so the
-	            // first hidden button records its index.
-	            int ix = 0; bool last = true;
-	            foreach (WinForms.ToolBarButton b in Buttons) {
-	                if (b.Visible != last) {
-	                    last = b.Visible;
-	                    s.Add (ix);
-	                }
-	                ix ++;
-	            }
-	            _status = (int[]) s.ToArray (typeof (int));
-	            
-	            // Toolbar visibility follows the result of ApplySettings.
-	            Visible = changed;
+	            // The status must be read before separators are hidden, or they would be saved as
+	            // hidden by the user.
+	            _status = ReadStatus ();
+	            bool found = HideIdleSeparators ();
+
+	            // Toolbar visibility follows the result of ApplySettings, except that a toolbar
+	            // without any visible button is always hidden.
+	            Visible = changed && found;
 	            if (Dock != _box.LayoutStyle) {
 	                Dock = _box.LayoutStyle;
 	                // The parent must redo its layout so sibling controls make room on the new
@@ -150,13 +157,82 @@
 		
 		#endregion
 
+		#region Button visibility
+
+		/// <summary>
+		/// Builds the flip-index encoding that Status uses from the buttons. Call it only after
+		/// RestoreSeparators and before HideIdleSeparators, while Visible is the user's choice.
+		/// </summary>
+		private int[] ReadStatus ()
+		{
+			System.Collections.ArrayList s = new System.Collections.ArrayList();
+			// last starts true, so the first hidden button records its index.
+			int ix = 0; bool last = true;
+			foreach (WinForms.ToolBarButton b in Buttons) {
+				if (b.Visible != last) {
+					last = b.Visible;
+					s.Add (ix);
+				}
+				ix ++;
+			}
+			return (int[]) s.ToArray (typeof (int));
+		}
+
+		/// <summary>
+		/// Shows the separators hidden by HideIdleSeparators again, so that Visible of every button
+		/// is what the user chose. Separators the user has hidden stay hidden.
+		/// </summary>
+		private void RestoreSeparators ()
+		{
+			foreach (WinForms.ToolBarButton b in _idleSeparators)
+				b.Visible = true;
+			_idleSeparators.Clear();
+		}
+
+		/// <summary>
+		/// Hides every visible separator that does not stand between two visible buttons; of
+		/// several in a row the first one stays. Expects the user's choice in Visible, see
+		/// RestoreSeparators. Returns true if any button other than a separator is visible.
+		/// </summary>
+		private bool HideIdleSeparators ()
+		{
+			bool found = false;
+			// The last separator kept so far, as long as no visible button has followed it.
+			WinForms.ToolBarButton pending = null;
+			foreach (WinForms.ToolBarButton b in Buttons) {
+				if (! b.Visible)
+					continue;
+				if (b.Style != WinForms.ToolBarButtonStyle.Separator) {
+					found = true;
+					pending = null;
+				} else if (found && pending == null) {
+					pending = b;
+				} else {
+					HideSeparator (b);
+				}
+			}
+			if (pending != null)
+				HideSeparator (pending);
+			return found;
+		}
+
+		private void HideSeparator (WinForms.ToolBarButton separator)
+		{
+			separator.Visible = false;
+			_idleSeparators.Add (separator);
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		/// <summary>
 		/// Recurses into every item's children, including items that became buttons, so buttons
 		/// follow depth-first menu order. A separator goes before the next button when a "-" item
 		/// was passed, or when a nested collection starts after buttons already exist. Repeated "-"
-		/// items yield one separator, and a "-" with no later button yields none.
+		/// items yield one separator, and a "-" with no later button yields none. A separator ahead
+		/// of the first button is kept too, because Status counts positions in Buttons;
+		/// HideIdleSeparators takes it off the screen.
 		/// </summary>
 		private void Init (WinForms.Menu.MenuItemCollection items)
 		{
